The discovery tests check that a retained message has disappeared by waiting until a query of the broker returns nothing. A query that never reached the broker also returns nothing, whether it was refused, failed or ran out of its one second before subscribing. Such a test can pass while the stale discovery is still retained. An empty result should mean only that the broker answered and holds nothing under the filter. While waiting, unanswered queries should be tried again within the usual time. If the broker never answers, the helper should fail and show what the client printed.

`Retained` runs `mosquitto_sub`, takes only its `Output` and keeps the lines that begin with `S2S/`. The exit code is dropped, and nothing in the result tells how the query went. A broker with nothing under the filter and a client that never got connected both come out as the empty string. The cause is that silence is read as an answer.

That matters because the tests use emptiness as a positive finding. They wait with `r => r.Length == 0` for the stale discovery to go, and again for the camera's discovery after its responder stops. In `WaitForRetained` the condition is applied to whatever `Retained` returned, so one failed query ends the loop on its first pass and the assertion on `string.Empty` succeeds. Waits for some text to appear do not suffer this way, since an empty string does not contain it and the loop goes on.

Take the filter `S2S/Discovered/ONVIF Camera/stale-0a1b2c3d` with its `{}` still retained, and a query whose only output is an error line. Today no line begins with `S2S/`, the result is the empty string, the condition holds and the test is told the topic is clear. With the new code the same output counts as no answer, and the loop asks again. When the next query gets through, the result is `S2S/Discovered/ONVIF Camera/stale-0a1b2c3d {}`, which is not empty, so the wait continues until the message is really gone or the time is up.

Checking the exit code is the obvious alternative, but I don't trust it here. The query runs with `-W 1`, so a healthy one normally ends by running out of time, probably with a nonzero code of its own. A client still busy with its TLS handshake after that second would end in the same way, having subscribed to nothing. The code cannot separate those two cases, and the second is just the one that yields a false pass on a loaded machine.

Instead I let the broker prove that it answered. `Start` leaves one more retained message on a topic of the observer's own, right after making the user, and every query subscribes to that topic as well as to the requested filter. If the message comes back, the subscription was served; if not, the output says nothing about the filter. The observer already has write access under `S2S` with its subtopics, so no further rights are needed. The topic carries `ObserverName`, which is random for each run, so two runs do not meet on it. The adapter probably ignores it, as it lies outside `S2S/Discovered`.

Order matters a little. I name the marker's topic after the filter, so that a query cut off halfway is more likely to miss the marker than the messages asked for. The broker probably sends retained messages in the order of the filters, which is still worth checking against the version in use. `--retained-only` may also make the client leave early when a live message arrives; if that happens before the marker, the query is simply repeated. The marker itself must never appear in a result, or every wait for emptiness would run into the limit, so its line is filtered out.

Both public methods keep their signatures. `Retained` now fails when there is no answer, with the client's output in the message. `WaitForRetained` passes only real answers to the condition and remembers the last of them, so a late failed query does not replace a known state with nothing. If there was no answer at all by the time the loop ends, it falls back to one more `Retained`, which either returns a genuine answer or fails with that explanation. The limit of 30 s and the stop when the program has exited stay as they are; the fallback can add one query after them.

A test of this should pin down three things: a query with a wrong password fails rather than returning an empty string, a filter with nothing under it still returns an empty string, and a retained message comes back without the marker beside it. The existing waits for disappearance then keep their wording and mean what they say.

@@ -32,6 +32,10 @@
 
     public string ObserverName { get; } = "disco" + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>Has a message retained for the whole run: a query that does not bring it was not answered by the
+    /// broker, so its silence says nothing about the other topics.</summary>
+    private string MarkerTopic => "S2S/Observers/" + ObserverName;
+
     public string StaleTopic { get; } = "S2S/Discovered/ONVIF Camera/stale-" + Guid.NewGuid().ToString("N")[..8];
 
     public string PasswordFile { get; private set; } = string.Empty;
@@ -63,6 +67,7 @@
             {
                 Assert.Equal(ConfigurationResult.Ok, client.AddUser(new UserConfiguration(null, ObserverName, "pw", "S2S", includeSubTopics: true, readAccess: true, writeAccess: true)));
             }
+            Assert.Equal(0, Cli.Run("mosquitto_pub", Cli.Tls(ObserverName, "pw", "-t", MarkerTopic, "-m", "{}", "-r", "-q", "1")).ExitCode);
             Assert.Equal(0, Cli.Run("mosquitto_pub", Cli.Tls(ObserverName, "pw", "-t", StaleTopic, "-m", "{}", "-r", "-q", "1")).ExitCode);
             PasswordFile = Path.Combine(admin.Environment["SNAP_COMMON"], User + "pwd.txt");
             File.Delete(PasswordFile);
@@ -106,25 +111,45 @@
         }
     }
 
-    /// <summary>The retained messages under the topic filter, as "topic payload" lines.</summary>
+    /// <summary>The retained messages under the topic filter, as "topic payload" lines; fails when the broker did not
+    /// answer, so an empty string means that nothing is retained.</summary>
     public string Retained(string topicFilter)
     {
-        string output = Cli.Run("mosquitto_sub", Cli.Tls(ObserverName, "pw", "-t", topicFilter, "--retained-only", "-v", "-W", "1")).Output;
-        return string.Join('\n', output.Split('\n').Where(line => line.StartsWith("S2S/", StringComparison.Ordinal)));
+        string? retained = AskRetained(topicFilter, out string output);
+        Assert.True(retained != null, "no answer from the broker for " + topicFilter + "; mosquitto_sub said:\n" + output);
+        return retained!;
+    }
+
+    /// <summary>One query for the retained messages, null when the marker is missing from the output. The marker's
+    /// topic comes last, so that a query cut short lacks it.</summary>
+    private string? AskRetained(string topicFilter, out string output)
+    {
+        output = Cli.Run("mosquitto_sub", Cli.Tls(ObserverName, "pw", "-t", topicFilter, "-t", MarkerTopic, "--retained-only", "-v", "-W", "1")).Output;
+        string marker = MarkerTopic + " ";
+        string[] lines = output.Split('\n');
+        if (!lines.Any(line => line.StartsWith(marker, StringComparison.Ordinal)))
+        {
+            return null;
+        }
+        return string.Join('\n', lines.Where(line => line.StartsWith("S2S/", StringComparison.Ordinal) && !line.StartsWith(marker, StringComparison.Ordinal)));
     }
 
     /// <summary>Polls the retained messages under the filter until the condition holds (30 s at most, since the
-    /// program's first start makes its broker user and reconnects after 5 s); returns the last answer.</summary>
+    /// program's first start makes its broker user and reconnects after 5 s); returns the last answer. Queries that
+    /// the broker did not answer are repeated; without any answer a last query decides or fails.</summary>
     public string WaitForRetained(string topicFilter, Func<string, bool> condition)
     {
         var until = DateTime.UtcNow.AddSeconds(30);
-        string retained;
+        string? retained = null;
+        bool met;
         do
         {
-            retained = Retained(topicFilter);
+            string? answer = AskRetained(topicFilter, out _);
+            met = answer != null && condition(answer);
+            retained = answer ?? retained;
         }
-        while (!condition(retained) && DateTime.UtcNow < until && m_process?.HasExited == false);
-        return retained;
+        while (!met && DateTime.UtcNow < until && m_process?.HasExited == false);
+        return retained ?? Retained(topicFilter);
     }
 
     public void Dispose()
